The zkyt scale reader only works if it happens to start exactly on a frame boundary. It takes twenty bytes at a time and discards the lot when they do not begin with 87, 71, 84. If it joins mid-frame or loses one byte, every later block is off by the same amount and no weight is reported again until the port is reopened or luck realigns it.

Both the port event path and the reading thread should find the next frame start themselves and carry on. A frame cut short should simply be ignored, never evaluated.

Both readers collect bytes the same way: they call Read for one byte at a time until twenty are in hand, then test whether the first three are 87, 71 and 84. When the test fails, the whole block is thrown away and the next block starts wherever the stream stands. Nothing looks for the header at any other offset within the block.

That is fine only while the reader and the scale agree on where a frame begins. Because exactly twenty bytes are consumed on each attempt and a frame is exactly twenty bytes long, an offset never corrects itself: whatever it is on the first attempt, it is the same on the next. A serial port opened while the scale is already sending gives no guarantee about the starting position, so this is an ordinary situation, not an exotic one.

Take a stream of good frames, each with byte 11 equal to 80, joined at byte 7 of the first. Today the first block holds bytes 7 to 19 of that frame, which is thirteen bytes, followed by the first seven bytes of the second frame. Its first byte is not 87, so it is dropped, and the following block again begins at byte 7. With the new reading code the thirteen leftover bytes are discarded one after another, 87, 71, 84 then lines up at the front, and the second frame is delivered whole.

A lost byte leads to the same place. Suppose one byte goes missing at position 15 of a frame. The reader fills its twentieth slot with the 87 of the next frame, so the next block starts with 71. Today that block and all later ones fail the header test. Under the new code the remaining nineteen bytes of that second frame are discarded and the third frame is read correctly, so the cost is one frame and not the rest of the session.

The cure is to hunt for the header while reading. I put this in one private method, ReadFrame, which fills the caller's twenty-byte buffer and says whether a complete frame is there. As long as no more than three bytes are held, it checks that they are a prefix of the header; if not, it drops the oldest byte and checks again. Once the header is complete, the remaining seventeen bytes are taken as they come, as they are now.

Dropping only the oldest byte matters. With the input 87, 87, 71, 84, clearing everything on the mismatch at the second byte would throw away the real start. Sliding by one leaves the second 87 in place, and the following 71 and 84 complete the header. An alternative is to search the finished twenty-byte block for the header and top it up from there, but then a header split across the end of the block needs its own treatment, whereas checking byte by byte covers that case without extra code.

I also considered emptying the port's input buffer after a bad block. That is shorter, but it discards good frames that are already waiting, and it still leaves the next read starting at an arbitrary point, so it only rolls the dice again. Repeating the hunt inside each reader is possible too, but the two collecting loops are already near copies, and this logic is just intricate enough that I do not want it twice.

The hunt needs a limit. In a stream of intact frames a header begins within any twenty consecutive positions, so at most nineteen bytes have to be skipped. If twenty have gone and nothing resembling a header is held, the method gives up and returns false. With twenty zero bytes on the line, the event handler therefore ends without reporting, just as it does now, and the thread returns to its check that the port is still open. If a partial header is held at that moment, the method reads on until it either completes or fails, so a start arriving right at the limit is not lost.

A read that returns 0 also needs a decision. Today the buffer is replaced by just the bytes collected, so an empty result fails on buffer[0], while a short one with a good header goes on to be evaluated as though it were whole. In the thread the shortened array even becomes the buffer for the next pass, too small for twenty bytes. ReadFrame returns false in that case and the caller's array keeps its size, so a truncated frame is ignored and the next pass starts clean.

Since a true result means the header is already verified, the three byte comparisons in each reader give way to the call itself. The test on byte 11 and everything below it keep their place and indentation. The MemoryStream and the index and length locals no longer serve any purpose, and the summary at the top has to mention the realignment. The null check on _COMx in the handler and the null and IsOpen check in the thread both remain ahead of the call.

Two limits remain. A damaged frame whose header is intact is still passed on to the byte 11 test, exactly as now; the hunt repairs alignment, not content. And after joining mid-frame, the handler may wait for the rest of the next frame within the same event. It already waits for a full twenty bytes, so this is the same kind of wait, only up to about one frame longer. How long a Read may block depends on the port's timeout, which is probably set in the base class and is worth checking.

A test should feed a scripted byte stream and pin these cases: an aligned frame is reported as before; a stream joined at byte 7 reports the second frame; one missing byte costs only the following frame; a doubled 87 before the header is tolerated; twenty bytes of noise yield no weight and let the reader return; and a read of 0 halfway through a frame reports nothing and raises no index error. Both the handler and the thread should go through the joined-mid-frame case, since each has its own call to the shared method.

@@ -1,8 +1,10 @@
 /*
  * Reads a serial scale that sends 20-byte frames beginning with the bytes 87, 71 and 84.
- * COMx_DataReceived handles port events and readthread loops until the port is closed; both read a
- * frame one byte at a time, accept the weight only when byte 11 is 80 and skip a frame whose
- * weight text equals the last one reported. GetConfig answers true for every item.
+ * COMx_DataReceived handles port events and readthread loops until the port is closed; both take
+ * their frames from ReadFrame, which reads one byte at a time and drops whatever precedes the
+ * leading bytes, so reading recovers after joining mid-frame or losing a byte. Both accept the
+ * weight only when byte 11 is 80 and skip a frame whose weight text equals the last one reported.
+ * GetConfig answers true for every item.
  */
 using System.IO.Ports;
 
@@ -10,6 +12,9 @@
 
 public class n_device_scale_zkyt : n_device_scale_comm
 {
+    private const int FrameLength = 20;
+    private static readonly byte[] FrameHead = new byte[] { 87, 71, 84 };
+
     protected override bool GetConfig(string as_item)
     {
         bool lb_return = false;
@@ -22,30 +27,45 @@
         return lb_return;
     }
 
+    // Fills frame with the next complete frame, aligned on FrameHead. Returns false when a read
+    // returns 0 or when a frame's length of bytes has been dropped without finding a start.
+    private bool ReadFrame(byte[] frame)
+    {
+        int index = 0;
+        int skipped = 0;
+        while (index < FrameLength)
+        {
+            if (_COMx.Read(frame, index, 1) == 0)
+            {
+                return false;
+            }
+            index++;
+
+            // The head is already complete, so the rest of the frame is taken as it comes.
+            if (index > FrameHead.Length) continue;
+
+            // Only the oldest byte is dropped each time, because a later one may be the real
+            // start, as in 87, 87, 71, 84.
+            while (index > 0 && !FrameHead.AsSpan().StartsWith(frame.AsSpan(0, index)))
+            {
+                index--;
+                Array.Copy(frame, 1, frame, 0, index);
+                skipped++;
+            }
+            if (index == 0 && skipped >= FrameLength)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void COMx_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        byte[] buffer = new byte[20];
-        int index = 0;
-        int read_length = 0;
+        byte[] buffer = new byte[FrameLength];
         if (_COMx is null) return;
         if (readBuffer is null) readBuffer = new byte[_COMx.ReadBufferSize + 1];
-        using (MemoryStream ms = new MemoryStream())
-        {
-            // Collects up to 20 bytes one at a time, stopping early if a read returns 0; the frame
-            // is then the bytes actually collected.
-            while (index < 20)
-            {
-                read_length = _COMx.Read(buffer, index, 1);
-                if (read_length == 0)
-                {
-                    break;
-                }
-                ms.Write(buffer, index, read_length);
-                index++;
-            }
-            buffer = ms.ToArray();
-        }
-        if (buffer[0] == (byte)87 && buffer[1] == (byte)71 && buffer[2] == (byte)84)
+        if (ReadFrame(buffer))
         {
             // With byte 11 not 80 only the status changes; NetWeight and listeners are left alone.
             if (buffer[11] != (byte)80)
@@ -72,31 +92,13 @@
 
     protected void readthread()
     {
-        byte[] buffer = new byte[20];
-        int index;
-        int read_length = 0;
+        byte[] buffer = new byte[FrameLength];
         while (true)
         {
-            index = 0;
-
             // Checked on each pass, so closing or dropping the port ends the thread after its
             // current frame.
             if (_COMx is null || !_COMx.IsOpen) return;
-            using (MemoryStream ms = new())
-            {
-                while (index < 20)
-                {
-                    read_length = _COMx.Read(buffer, index, 1);
-                    if (read_length == 0)
-                    {
-                        break;
-                    }
-                    ms.Write(buffer, index, read_length);
-                    index++;
-                }
-                buffer = ms.ToArray();
-            }
-            if (buffer[0] == (byte)87 && buffer[1] == (byte)71 && buffer[2] == (byte)84)
+            if (ReadFrame(buffer))
             {
                 if (buffer[11] != (byte)80)
                 {
